The wave preview works out its two-column grid in two unrelated ways: running counters place the unit items, while a floor around an integer division sizes the backgrounds with its own column count. Make both readable and agree on the column count, with the panel looking exactly as now.

The layout loop keeps curCol and curRow alongside j, bumps them at the bottom of each pass and resets the column when it reaches numPerRow. Both values follow directly from j, so a reader has to simulate the loop to learn where an item goes. The background height needs the same row arithmetic but writes it as a Mathf.Floor cast back to int around (subUnitCount-1)/2. Both operands are integers, so the division has already truncated and the floor does nothing. The 2 there is also the column count again, with nothing tying it to numPerRow.

I want the column to be j%numPerRow and the row j/numPerRow, computed where the position is built. That lets pos live only in the branch that uses it. Since the height calculation sits in another method, numPerRow has to move up to the class. A private constant fits better than a public field, because a public field would appear in the inspector and could be altered per scene, which nobody is asking for. Computing the extra rows once ahead of the background loop also makes sense, as the value does not depend on which sprite is being resized.

For j = 3 the counters have reached column 1, row 1, giving (80, -30); the new expressions give 3%2 = 1 and 3/2 = 1, so the same position. For five units the height is 65 + 2*30 = 125 both ways. With zero units, -1/2 truncates to 0 in C#, so the height remains 65. I keep the Mathf.Max so the lower limit stays explicit rather than resting on that rounding rule.

The first item is still only initialised, never moved, and the clone names do not change. UINGUI holds a public reference to this component, and nothing it can reach changes. A test should pin the positions for j from 1 to 4 and the heights for 0, 1, 2, 3 and 5 units, which covers both sides of a row boundary.

@@ -26,6 +26,9 @@
 
 	public	List<NGUIRscItem> unitItems=new List<NGUIRscItem>();
 	private List<UISprite>		spPreviewBG =new List<UISprite>();
+	
+	//columns in the unit item grid, used for both the item positions and the background height
+	private const int numPerRow=2;
 
 	void Start(){
 		InitWaveInfo();
@@ -50,10 +53,6 @@
 			if(wave.subWaves.Length>maxUnit)maxUnit=wave.subWaves.Length;
 		}
 		
-		Vector3 pos=new Vector3(0,0,0);
-		int numPerRow=2;
-		int curCol=0;int curRow=0;
-		
 		for(int j=0;j<maxUnit;j++){
 			if(j==0){
 				unitItems[j].Init();
@@ -61,13 +60,8 @@
 			else{
 				// Columns are 80 apart and rows 30 apart, so j = 3 lands at column 1, row 1, at
 				// (80, -30).
-				pos=new Vector3(curCol*80, (-curRow*30), 0);
+				Vector3 pos=new Vector3((j%numPerRow)*80, -(j/numPerRow)*30, 0);
 				unitItems.Add(unitItems[0].CloneItem("UnitItem"+(j+1), pos));
-			}
-			curCol++;
-			if(curCol==numPerRow){
-				curCol=0;
-				curRow++;
 			}
 		}
 	}
@@ -109,11 +103,13 @@
 		// one-unit size.
 		int widthPerElement=(subUnitCount<2) ?125:148;
 		
+		// Rows after the first, each adding 30 to the height: 5 units give 2 extra rows, so
+		// 65 + 60 = 125, and 0 units give none, so 65.
+		int extraRows=Mathf.Max(0, (subUnitCount-1)/numPerRow);
+		
 		for(int i=0;i<spPreviewBG.Count;i++){
 			spPreviewBG[i].width=widthPerElement;
-			// The height gets 30 per row after the first, using integer division: 5 units give (5
-			// - 1) / 2 = 2 extra rows, so 65 + 60 = 125, and 0 units give -1 / 2 = 0, so 65.
-			spPreviewBG[i].height=65 + Mathf.Max(0 , (int)Mathf.Floor( (subUnitCount-1)/2 ))*30 ;
+			spPreviewBG[i].height=65 + extraRows*30;
 		}
 	}
 
